The swept region estimate repeats itself: the symmetric reach for a possibly reversed feature, the plane offset and the unit conversion for each box side are all written out several times, so one copy can drift from the others. State each once, with identical results.

When a feature may have gone the other way, the span along the normal becomes symmetric, and the present line works out `Math.Max(-from, to)` twice, once negated. The next two lines each take `Math.Abs(reversalOffsetMeters)`. Further down, the box spells out `UnitConvert.MetersToMm` six times, once for each pairing of minimum or maximum with X, Y or Z. Nothing is wrong in the numbers, but a slip in one copy, such as a Y where a Z belongs, would give a plausible but wrong box that the compiler accepts.

I name the two repeated values, `reach` and `offset`, where they are used. For the box I list the three axes once, take the minimum over each, then the maximum over each, and convert the six values in a single step. Converting the corners themselves would also work, but it needs a second list of points only to save one call. I leave the `size` line alone: its `Math.Max` calls are already clear, and it reads the box by index.

That indexing is the main constraint. `size` subtracts `box[0]` from `box[3]` and so on, so all minima must come before all maxima, each in X, Y, Z order; a short comment now says so. The conditional needs braces, because it now guards two statements, while the offset must still apply whether or not the span was made symmetric. The signature is untouched, so the boss and cut extrude executors call it as before.

Take a span from -0.002 to 0.01 with reversal refined and an offset of -0.001. The present lines give -0.01 to 0.01, then -0.011 to 0.011, and the new ones give the same. Corners spanning (0, 0, 0) to (0.02, 0.01, 0.005) metres give 0, 0, 0, 20, 10, 5 either way. A test should pin that order with three different side lengths, and check a negative offset both with and without the reversal.

@@ -55,9 +55,13 @@
         // A feature that may have gone the other way gets both sides (when its profile is large
         // enough to judge), plus any offset from the plane.
         if (refineReversal && sketchAreaSquareMeters >= reversalFloorSquareMeters)
-            (from, to) = (-Math.Max(-from, to), Math.Max(-from, to));
-        from -= Math.Abs(reversalOffsetMeters);
-        to += Math.Abs(reversalOffsetMeters);
+        {
+            double reach = Math.Max(-from, to);
+            (from, to) = (-reach, reach);
+        }
+        double offset = Math.Abs(reversalOffsetMeters);
+        from -= offset;
+        to += offset;
 
         var normal = frame.XAxis.Cross(frame.YAxis).Normalized();
         var corners = new List<Vec3>(8);
@@ -66,12 +70,11 @@
                 foreach (var n in new[] { from, to })
                     corners.Add(SketchDatum.SketchToModel(frame, new SketchPointM(x, y)) + normal * n);
 
-        var box = new[]
-        {
-            UnitConvert.MetersToMm(corners.Min(c => c.X)), UnitConvert.MetersToMm(corners.Min(c => c.Y)),
-            UnitConvert.MetersToMm(corners.Min(c => c.Z)), UnitConvert.MetersToMm(corners.Max(c => c.X)),
-            UnitConvert.MetersToMm(corners.Max(c => c.Y)), UnitConvert.MetersToMm(corners.Max(c => c.Z)),
-        };
+        // The three minima first, then the three maxima, each in X, Y, Z order.
+        var axes = new Func<Vec3, double>[] { c => c.X, c => c.Y, c => c.Z };
+        var box = axes.Select(axis => corners.Min(axis))
+            .Concat(axes.Select(axis => corners.Max(axis)))
+            .Select(m => UnitConvert.MetersToMm(m)).ToArray();
         double size = Math.Max(box[3] - box[0], Math.Max(box[4] - box[1], box[5] - box[2]));
         double tolerance = GeometryEpsilon.Relative(size, MinimumToleranceMm);
         string who = string.IsNullOrEmpty(toolName) ? featureName : $"{toolName} '{featureName}'";
